Choosing a port for the contact's address always starts with the port search for the editor's selected country. When that country has no ports on record, the user lands on an empty search and has to press its create button to get any further. In that case, take the user straight to port creation. Saving should still hand over the new port, and cancelling should return to the address form.

ProcessSearchGeneral asks DataManager for the ports of the country selected in the editor and builds a GeneralSearch from whatever comes back. It never looks at the size of that list. With an empty list the search therefore still slides in with nothing to pick, and the way to supply a port is its create button, which opens a GeneralOnDialog for ports. The code that opens that view sits inside the CreateNewButtonClicked lambda, so nothing else can reach it.

I want the method to check the list before it builds the search, and to go directly to the create view when the count is zero. The creation steps then have two starting points, so they belong in one private method that takes the caller's handler. Copying the lambda body into the empty case would also work, but the save and cancel wiring would exist twice and could drift apart. Building the search anyway and triggering its create button from here would leave an empty search underneath, and cancelling would drop the user back onto it.

Take a country with three ports. Today the search slides in with a list of three, and it still will, with its create button opening the same GeneralOnDialog as before. Take a country with zero ports. Today the search slides in with a list of zero; with the check in place GeneralOnDialog slides in first, and no GeneralSearch is constructed at all.

Navigation has to hold at both depths. Cancelling the create view calls SlideBack, which goes to whatever is beneath: the search when the user came from there, or this form when the search was skipped. Saving calls the handler with the create view's ReturnObject and then SlideHome. That fits both routes, since it aims for the form rather than for one step back; I expect it to behave with a single view on top, but SlidingForm should be checked for that. The existing comment says the search and the create view both sit above the form, which stops being true on the direct route, so it needs rewording, and the description at the top of the class needs the new case. A null list is not the same as an empty one, so I let null carry on to the search exactly as it does now.

One case deserves a look by hand: if no country is selected, the lookup probably returns an empty list too, and the user would then arrive at port creation. The search would have had nothing to offer there either, so I accept that. A test should pin down that an empty list opens the create view, that cancelling it returns to the address form without calling the handler, that saving calls the handler once with the new port, and that a list with one port still opens the search.

@@ -3,7 +3,8 @@
  * The constructor that takes that view hands the contact to the editor, initializes it and wires
  * its buttons. OK stores the editor's address data, then closes the form, while Cancel only closes
  * it. ProcessSearchGeneral slides in a port search listing only ports for the editor's selected
- * country, and passes the chosen or newly created port to the caller's handler.
+ * country, and passes the chosen or newly created port to the caller's handler. When that country
+ * has no ports, the view for creating a port slides in directly and the search is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         private void ProcessSearchGeneral(Action<object> SearchOKHandler)
         {
             List<PELNEVIK.SMS.Entity.GSMS.PortCity> vPortCityList = DataManager.PortCityGetListByCountryId(this.gsmsgenlctcT016View1.GetCountryCombo());
+            if (vPortCityList != null && vPortCityList.Count == 0)
+            {
+                // There is nothing to pick for this country, so go straight to creating a port.
+                this.SlideToCreateNewPort(SearchOKHandler);
+                return;
+            }
+
             GeneralSearch vGeneralSearch = new GeneralSearch(DummyData.SearchGeneralName.Port, vPortCityList);
 
             vGeneralSearch.OKButtonClicked += (returnObj) =>
@@ -74,21 +82,30 @@
             };
             vGeneralSearch.CreateNewButtonClicked += (returnObj) =>
             {
-                GeneralOnDialog createNewPortView = new GeneralOnDialog(DummyData.SearchGeneralName.Port);
-                createNewPortView.ucSaveEvent += (s) =>
-                {
-                    SearchOKHandler(createNewPortView.ReturnObject);
-                    // Both the search and the create view sit on top of this form, so this uses
-                    // SlideHome rather than a single SlideBack.
-                    this.SlideHome(true);
-                };
-                createNewPortView.ucCancelEvent += (s) =>
-                {
-                    this.SlideBack(true);
-                };
-                this.SlideTo(createNewPortView);
+                this.SlideToCreateNewPort(SearchOKHandler);
             };
             this.SlideTo(vGeneralSearch);
         }
+
+        /// <summary>
+        /// Slides in the view for creating a port, either on top of the port search or directly on
+        /// top of this form, and passes the saved port to the handler.
+        /// </summary>
+        private void SlideToCreateNewPort(Action<object> SearchOKHandler)
+        {
+            GeneralOnDialog createNewPortView = new GeneralOnDialog(DummyData.SearchGeneralName.Port);
+            createNewPortView.ucSaveEvent += (s) =>
+            {
+                SearchOKHandler(createNewPortView.ReturnObject);
+                // The search may sit between this form and the create view, so this uses
+                // SlideHome rather than a single SlideBack.
+                this.SlideHome(true);
+            };
+            createNewPortView.ucCancelEvent += (s) =>
+            {
+                this.SlideBack(true);
+            };
+            this.SlideTo(createNewPortView);
+        }
     }
 }
